Tracked stats accept values that cannot be right for them. A NaN or infinite amount passed to a float stat either sticks as NaN or empties or fills the stat at once. A very large increment on an int stat wraps around and drops the player's count to zero. Setting a stat with the wrong number type is not caught, although incrementing checks for it.

Non-finite amounts and wrong-type sets should leave the stat untouched, with a warning in debug mode. Oversized int increments should stop at the stat's maximum. One bad value must not cost a player earned progress.

All four public methods for incrementing or setting a tracked stat rely on Mathf.Clamp to keep the result between zero and maxValue. That is enough for ordinary numbers, but it is the only defence against a bad one, and it has two blind spots. The two SetStatValue overloads have a third gap: they never look at statType, while both IncrementStatValue overloads test it before they touch anything.

The first blind spot is NaN. Clamp works by comparison, and every comparison with NaN is false, so NaN comes out unchanged. If a float stat holds 120 and is incremented by NaN, floatValue becomes NaN and is handed straight on to the private SetStatValue. A later increment of 5 adds to NaN and yields NaN again, so the stat cannot recover by counting. Infinity behaves differently but no better: positive infinity clamps to maxValue and completes the stat in one call, and negative infinity clamps to zero and wipes it. With the new check, 120 stays 120 in all three cases and nothing is passed on.

The second blind spot is in the int increment, where the sum is computed before Clamp sees it. With intValue at 10, a maxValue of 40 and an increment of int.MaxValue, the default unchecked int arithmetic wraps to -2147483639, and Clamp turns that into 0. The player loses ten for being given too much. Adding as long gives 2147483657, which is then limited to 40. I use Math.Max and Math.Min because Mathf.Clamp has no long overload, and I keep the existing cast of maxValue to int so that the upper limit is what it is today. An increment of 3 on 10 gives 13 either way, and a negative increment still stops at zero.

The type gap in SetStatValue is quieter. Setting an int stat with 12f writes 12 into floatValue, leaves intValue as it was, and passes StatType.Float along whatever the stat's own type is. Steam expects the type of a stat call to match the registered stat, so the value probably never arrives there, and nothing in this path says so. The int overload has the same fault in the other direction, and it is easier to hit: a whole-number literal aimed at a float stat selects the int overload without any complaint from the compiler.

I considered converting the value to the stat's own type instead of refusing it. That would make a mistaken call appear to work, but it would need a rounding rule for floats aimed at int stats, and it would make setting more lenient than incrementing, which only acts when statType matches. Refusing keeps the two families consistent. For NaN I also considered replacing it with zero. In an increment that would be harmless, but in a set it would erase a good value, so leaving the stat alone is the safer answer in both.

The finiteness check sits inside the type check, right before the clamp, so a wrong-type call gets the type warning and only a call that would otherwise be applied reaches the number check. I write the condition out in both float methods; it is short, and each warning needs its own wording. The warnings depend on the debug flag, so a normal build stays quiet. Nothing throws, because a bad stat amount should not interrupt gameplay.

Signatures do not change, and finite values of the right type give the same results as before, except for int increments large enough to wrap around. The callers I know of set achievements such as Come_With_Me rather than stats, so they are unaffected. Gameplay code that sets stats still has to be checked for literals of the wrong type, since those calls now do nothing locally as well, where before they wrote the unused field.

Tests should pin down that NaN and both infinities leave a float stat as it was through both increment and set, that a huge int increment ends at the maximum, and that a wrong-type set changes neither floatValue nor intValue. One ordinary increment and one ordinary set per type should confirm that the usual clamping still holds.

@@ -361,6 +361,13 @@
         {
             if (trackedStat.statType == TrackedStat.StatType.Float)
             {
+                //Mathf.Clamp lets NaN straight through, and an infinite amount would fill (or empty) the stat in one go
+                if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+                {
+                    if (debug) Debug.LogWarning("Tried to increment " + stat + " by " + newValue + ", which isn't a usable amount.");
+                    return;
+                }
+
                 trackedStat.floatValue = Mathf.Clamp(trackedStat.floatValue + newValue, 0.0f, trackedStat.maxValue);
                 SetStatValue(index, trackedStat.floatValue, 0, TrackedStat.StatType.Float);      //Making the int value 0, since we're technically increment a float
             }
@@ -382,7 +389,9 @@
         {
             if (trackedStat.statType == TrackedStat.StatType.Int)
             {
-                trackedStat.intValue = Mathf.Clamp(trackedStat.intValue + newValue, 0, (int)trackedStat.maxValue);
+                //Add these up as a long, since a very large increment would wrap around to a negative int and get clamped to 0
+                long total = (long)trackedStat.intValue + newValue;
+                trackedStat.intValue = (int)Math.Min(Math.Max(total, 0L), (int)trackedStat.maxValue);
                 SetStatValue(index, 0.0f, trackedStat.intValue, TrackedStat.StatType.Int);      //Making the float value 0, since we're technically increment a int
             }
             else
@@ -400,8 +409,22 @@
         TrackedStat trackedStat = GetTrackedStat(stat, out index);
         if (trackedStat != null)
         {
-            trackedStat.floatValue = Mathf.Clamp(floatValue, 0.0f, trackedStat.maxValue);
-            SetStatValue(index, trackedStat.floatValue, trackedStat.intValue, TrackedStat.StatType.Float);      //Have to keep our current int value the same, so just set it back to what it was before
+            if (trackedStat.statType == TrackedStat.StatType.Float)
+            {
+                //Mathf.Clamp lets NaN straight through, so keep the value we already have instead
+                if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                {
+                    if (debug) Debug.LogWarning("Tried to set " + stat + " to " + floatValue + ", which isn't a usable value.");
+                    return;
+                }
+
+                trackedStat.floatValue = Mathf.Clamp(floatValue, 0.0f, trackedStat.maxValue);
+                SetStatValue(index, trackedStat.floatValue, trackedStat.intValue, TrackedStat.StatType.Float);      //Have to keep our current int value the same, so just set it back to what it was before
+            }
+            else
+            {
+                if (debug) Debug.LogWarning("Tried to set " + stat + " to a float when it's an int.");
+            }
         }
     }
 
@@ -414,8 +437,16 @@
         TrackedStat trackedStat = GetTrackedStat(stat, out index);
         if (trackedStat != null)
         {
-            trackedStat.intValue = Mathf.Clamp(intValue, 0, (int)trackedStat.maxValue);
-            SetStatValue(index, trackedStat.floatValue, trackedStat.intValue, TrackedStat.StatType.Int);      //Have to keep our current float value the same, so just set it back to what it was before
+            //A whole number literal ends up in this overload even when the stat is a float, so check the type here too
+            if (trackedStat.statType == TrackedStat.StatType.Int)
+            {
+                trackedStat.intValue = Mathf.Clamp(intValue, 0, (int)trackedStat.maxValue);
+                SetStatValue(index, trackedStat.floatValue, trackedStat.intValue, TrackedStat.StatType.Int);      //Have to keep our current float value the same, so just set it back to what it was before
+            }
+            else
+            {
+                if (debug) Debug.LogWarning("Tried to set " + stat + " to an int when it's a float.");
+            }
         }
     }
 
